When two suppliers send a new quotation for the same acquisition request at almost the same moment, both can be given the same quotation number. The second row is then refused as a duplicate, yet the save carries on as if it had worked and returns a number that belongs to the other supplier's quotation. The prices entered are lost without a sign.

A new quotation should be stored under the next number that is really free, and the caller should get that number. If none can be obtained, the caller should get 0 back, never a number that was not saved. Rewriting an existing quotation stays as it is.

The insert branch works in two steps that are not tied together. It runs P02602 to read the highest SctNro of the request, adds 1, and then runs P02603 with that number. Nothing holds the number between the two statements, so another session can read the same maximum and try the same value. The code also never looks at the outcome of the insert: after pr_default.execute(1, ...) comes only a close, and then the shared commit.

Take a request with quotations 1 and 2, and two suppliers who both send number 0. Both read 2 and both compute 3. The first insert succeeds. The second meets a row with that number already there. The data provider reports a duplicate key through the cursor status instead of throwing, so under the present lines the second run goes on, commits, and leaves 3 in AV9SctNro. That supplier is told 3, but 3 is the other supplier's quotation and its own prices are nowhere.

The later damage is just as quiet. The update branch matches on the supplier as well as the number. If that second supplier comes back with number 3 to correct a price, the update changes no row, as the comment there already says. So one collision costs both the first save and every correction made under the returned number. I know of a caller that passes the number by ref along with the other six values, so what lands in AV9SctNro is what it goes on working with.

This rests on Aqt004 having a unique key over the request and the quotation number. That is probably so, given that numbers are assigned per request, but it has to be checked against the table. Without such a key the second insert would be accepted and there would be no duplicate to react to, so this check comes first.

The fix I want is to look at the status of the insert and, when it is 1, read the maximum again and try with the new number. In the example the second run sees the duplicate, reads 3, computes 4 and inserts under 4, and 4 is what goes back. The reread should find the competing row, because a duplicate is normally reported only once the other session's row is settled. When there is no competition the loop body runs once with the same two statements and the same values as today: a request without quotations still gives 0 + 1 = 1.

I considered folding the maximum into the insert statement itself. That narrows the window but does not close it, since two sessions can still evaluate the same maximum, and the assigned number would then have to be read back separately for the ref argument. Locking the request for the length of the save would close it, but it would touch a row this procedure has no business with and make suppliers wait for each other. Reacting to the refused insert uses the two cursors that exist and leaves their SQL alone.

The loop must not be able to run forever. A duplicate can keep coming back without the maximum moving, for example if the table has another unique index that the row violates, or if the isolation level hides the competitor's row. I therefore keep the number of the last attempt in AV16UltNro and only try again when the newly computed number is higher. Each attempt must use a larger number than the one before, which ends the loop without an arbitrary retry count. The starting value 0 lets the first attempt through, because the computed number is then at least 1.

When the number has not risen, I set AV9SctNro to 0 and leave the loop. If the maximum stays at 2 after 3 has been refused, the present lines return 3, while the new ones compute 3 again, see that it is not above 3, and return 0. Zero already means that no quotation exists yet, so a caller that sends it again simply asks for a new one. One rare case also ends this way: the competing row is deleted between the refusal and the reread. Returning 0 there is cautious but still truthful.

I leave the commit where it is, for both outcomes. It already runs when an update matches nothing, and the caller may have pending work in the same context that it expects to be committed here. Skipping it or rolling back would change more than this problem asks for. The comment above it should say that it also runs when no row was written, and the header and class summary should mention the renewed attempt and the 0.

A test should pin down three things. With a row 3 slipped in between the read and the insert, the result is a stored row 4 and a returned 4, with row 3 untouched. With an insert that is always refused while the maximum stays put, the call ends and returns 0. With no competition, a request holding 1 and 2 still gives 3, stored with the supplier and prices passed in and SctIndSele 'N'.

@@ -1,9 +1,11 @@
 /*
  * Writes one supplier quotation into Aqt004 and commits it. executePrivate first asks paqp023 for
  * the connected supplier code within the same context. It then either computes the next quotation
- * number and inserts a row, or updates the row matching the request, number and supplier. The
- * quotation number flows back to the caller through the ref argument, so after an insert the
- * caller sees the number that was assigned. paqp026__default lists the three statements in the
+ * number and inserts a row, or updates the row matching the request, number and supplier. When
+ * another session has taken the computed number in the meantime, the insert is refused as a
+ * duplicate and is tried again under a newly computed number. The quotation number flows back to
+ * the caller through the ref argument, so after an insert the caller sees the number that was
+ * assigned, or 0 when no row could be inserted. paqp026__default lists the three statements in the
  * order getCursors returns them, and that order fixes the indices 0, 1 and 2 used by
  * executePrivate, getResults and setParameters.
  */
@@ -16,7 +18,7 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Saves the quotation of the connected supplier for an acquisition request (Aqt004): number 0 adds a new quotation under the next number of the request, another number rewrites that quotation.
+   /// Saves the quotation of the connected supplier for an acquisition request (Aqt004): number 0 adds a new quotation under the next free number of the request (and stays 0 if none could be obtained), another number rewrites that quotation.
    /// </summary>
    public class paqp026 : GXProcedure
    {
@@ -74,18 +76,34 @@
          // to rewrite.
          if ( AV9SctNro == 0 )
          {
-            /* Using cursor P02602 */
-            pr_default.execute(0, new Object[] {AV8SlcNro});
-            // The next number is MAX+1. For example, existing quotations 1 and 2 give 3, and a
-            // request with no quotations gives COALESCE 0 + 1 = 1. The result is kept in AV9SctNro
-            // so that it returns to the caller.
-            AV9SctNro = (short)(P02602_AV9SctNro[0]+1);
-            pr_default.close(0);
-            /* Using cursor P02603 */
-            pr_default.execute(1, new Object[] {AV8SlcNro, AV9SctNro, AV15ForCod, AV10CdpCod, AV11SctDat, AV12SctPreBrut, AV13SctPctDesc, AV14SctValDesc});
-            // The parameter array follows the placeholder order of P02603, and the row starts with
-            // SctIndSele 'N', so paqp019 does not treat it as the selected quotation.
-            pr_default.close(1);
+            AV16UltNro = 0;
+            AV17Duplic = true;
+            while ( AV17Duplic )
+            {
+               /* Using cursor P02602 */
+               pr_default.execute(0, new Object[] {AV8SlcNro});
+               // The next number is MAX+1. For example, existing quotations 1 and 2 give 3, and a
+               // request with no quotations gives COALESCE 0 + 1 = 1. The result is kept in
+               // AV9SctNro so that it returns to the caller.
+               AV9SctNro = (short)(P02602_AV9SctNro[0]+1);
+               pr_default.close(0);
+               if ( AV9SctNro <= AV16UltNro )
+               {
+                  // The number has not risen since the refused attempt, so trying again would not
+                  // help. The caller gets 0 instead of a number that was not saved.
+                  AV9SctNro = 0;
+                  break;
+               }
+               AV16UltNro = AV9SctNro;
+               /* Using cursor P02603 */
+               pr_default.execute(1, new Object[] {AV8SlcNro, AV9SctNro, AV15ForCod, AV10CdpCod, AV11SctDat, AV12SctPreBrut, AV13SctPctDesc, AV14SctValDesc});
+               // The parameter array follows the placeholder order of P02603, and the row starts
+               // with SctIndSele 'N', so paqp019 does not treat it as the selected quotation.
+               pr_default.close(1);
+               // Status 1 means duplicate key: another session took this number after the MAX was
+               // read, so the next number is computed again.
+               AV17Duplic = (pr_default.getStatus(1) == 1);
+            }
          }
          else
          {
@@ -96,8 +114,8 @@
             // all, changes no row.
             pr_default.close(2);
          }
-         // A single commit covers whichever branch ran, and it happens before cleanup can close a
-         // standalone run's connections.
+         // A single commit covers whichever branch ran, even when it wrote no row, and it happens
+         // before cleanup can close a standalone run's connections.
          context.CommitDataStores("paqp026",pr_default);
          cleanup();
       }
@@ -145,6 +163,8 @@
       private decimal AV13SctPctDesc ;
       private decimal AV14SctValDesc ;
       private int AV15ForCod ;
+      private short AV16UltNro ;
+      private bool AV17Duplic ;
       private short[] P02602_AV9SctNro ;
       private IDataStoreProvider pr_default ;
    }
